String filters always treat upper and lower case as different, so a filter for "ab" misses "Ab". Let whoever creates a filter condition choose to disregard letter case in string tests, because filter text is often typed by hand. Conditions created as today must keep matching case-sensitively.

A condition holds only a test and a value, both handed over at construction, so there is no way to say how strictly text should be compared. In the string branch the two values are cast into strMyValue and strCompareValue and compared as they are. The comment beside the Equals case says it outright: "Ab" does not equal "ab". A caller who wants a looser match would have to normalise the filter value and every compared object before they reach this class.

I want the choice to be part of the condition, given through a second constructor with a third argument. The existing two-argument constructor chains to it with false. FilterAndCondition builds its conditions with just a test and a value, so that call still compiles and still gets case-sensitive matching. An optional parameter on the present constructor would also read well, but it would change the signature that already compiled callers bind to, so a separate overload is safer.

For the matching itself, I fold both locals to upper case right after the casts, before any test looks at them. The alternative is to pass a comparison option in each case, which repeats the decision and risks a positive test and its negation drifting apart. Folding with the invariant culture keeps the folding step independent of the user's locale. Both strings are non-null at that point, since the type checks have already passed. The flag has no meaning for values that are not strings, and the comment on the constructor says so. The case-sensitivity comment also needs a qualifier.

With value "ab", test Equals and object "Ab", the present lines give false. With the flag on, both become "AB" and the result is true; with it off, the result stays false. For NotEquals the same inputs give true today and false with the flag on. A test should pin both settings for these, plus a prefix or substring test with mixed case, and confirm that "ab" against "abc" still fails Equals when case is disregarded.

@@ -20,14 +20,23 @@
 		//
 		protected MarkupFilterTestEnum m_eTest;
 		protected object m_oValue;
+		protected bool m_bIgnoreCase;
 
 		//
 		// Construct/Destruct
 		//
 		public FilterCondition(MarkupFilterTestEnum pTest, object pValue)
+			: this(pTest, pValue, false)
+		{
+		}
+
+		// pIgnoreCase makes string tests disregard letter case. It has no effect on values of
+		// other types.
+		public FilterCondition(MarkupFilterTestEnum pTest, object pValue, bool pIgnoreCase)
 		{
 			m_eTest = pTest;
 			m_oValue = pValue;
+			m_bIgnoreCase = pIgnoreCase;
 		}
 
 		//
@@ -67,6 +76,13 @@
 					var strMyValue = oMyValue as String;
 					var strCompareValue = oCompareValue as String;
 
+					// Folding both sides here applies the option to every string test below.
+					if (m_bIgnoreCase)
+					{
+						strMyValue = strMyValue.ToUpperInvariant();
+						strCompareValue = strCompareValue.ToUpperInvariant();
+					}
+
 					var bFilter = false;
 
 					switch (m_eTest)
@@ -74,7 +90,8 @@
 						case MarkupFilterTestEnum.Equals:
 						default:
 							// Enum values outside the listed tests fall back to Equals.
-							// Comparisons are case-sensitive, so "Ab" does not equal "ab".
+							// Comparisons are case-sensitive unless the condition ignores case, so
+							// "Ab" does not equal "ab" by default.
 							bFilter = strCompareValue.Equals(strMyValue);
 							break;
 						case MarkupFilterTestEnum.NotEquals:
